A leaderboard score only reaches the game server if the player is logged in at that moment and the request succeeds. Otherwise it is silently lost, even when the login is confirmed seconds later or the connection recovers.

Keep the best unsent score per universe and mode while the game runs. Send it once the server confirms a login or next answers a score request. Resends happen without notifying whoever submitted the score. Scores the server refuses are not retried, and logging out discards whatever is waiting. What callers of score submission get back today must not change.

SetScore has one useful path today. When loggedState is Logged it builds a WWW, starts SetScoreCoroutine and returns the request. In every other state it returns null, sends nothing and never calls the callback. The score is a plain int argument that nothing stores, so once SetScore returns null the value is gone as far as this class is concerned.

The logged path loses scores too, only later. SetScoreCoroutine waits until the request is done or Data.maxTimeWaitUrl has passed, then tries to parse the reply only if the request is done. A timeout leaves valid false, an unreadable body throws into the empty catch, and an "unknown user" reply clears the login. In all three cases the callback is told false and the coroutine ends without knowing which score it was carrying, because it only receives the WWW and the callback.

The not-logged case matters most because it covers two different situations. UnLogged is a player without an account connected, while Unknown is a player whose status simply has not been confirmed yet. Someone who finishes a run before the first valid logged reply arrives is treated exactly like someone who never logged in, although the confirmation may be moments away.

The remedy is to remember the score in the manager itself. Callers could retry on a null return or a false callback, but each would have to watch the login state and duplicate the same bookkeeping. The manager already sees the two events that make a retry worthwhile: a valid logged reply in UpdateLoggedCoroutine, and an answer to a score request in SetScoreCoroutine.

I key the held scores by the id sent to the server, so universe 3 in normal mode is 3 and in hard mode 1003, following the offset SetScore already applies. Only the highest score per id is kept. A leaderboard is interested in the best result, and keeping one number per id means a long offline session does not turn into a long burst of requests.

The order of holding and sending deserves care. The obvious approach is to hold a score only after its request fails, but that goes wrong when two requests overlap: 30 is in flight, 50 is submitted and accepted, and then 30 times out and is put back, to be resent after the better score. So I hold the score before sending and let the reply release it. A failure then needs no action at all, and a late failure cannot bring back something a better accepted score has already covered.

Release has two rules. An accepted score removes the held one if the held one is equal or lower. A refused score, meaning a parsed reply that is not valid and whose error is not "unknown user", removes the held one only if it is the same value. Asking again with the same number would presumably get the same refusal, and forgetting it matches what happens today. "unknown user" is a statement about the account and not the score, so the score stays held for the next confirmed login.

Holding first has one side effect: a score already on its way also sits in the dictionary, so a resend could pick it up a second time. A count of running score requests prevents that. SendPendingScores does nothing unless the count is zero, and it sends a single entry. When that request is answered, the coroutine calls SendPendingScores again and the next entry goes out. A timeout or an unreadable reply does not continue the chain, so a dead connection costs one attempt and not one per universe. The chain ends because every answer either removes the entry that was sent or leaves a strictly higher one in its place.

Logout needs a decision. Scores waiting at that point belong to the account being left, and sending them under the next login would credit the wrong player. Emptying the dictionary is not quite enough, since a request still running could later release a score that was held for the next player. I replace the dictionary instead, and each coroutine carries the one it was started with, so an old reply only ever touches the old dictionary. Scores made after the logout collect in the new one and go to whoever logs in next, which is the wanted result for someone who plays first and connects afterwards.

Take universe 3, hard mode, score 42, while the state is still Unknown. At present SetScore returns null and nothing more happens. With the new lines it also returns null and leaves the callback alone, but 1003 maps to 42 in the dictionary. When a valid reply sets loggedState to Logged, SendPendingScores builds the request for 1003 and 42, and an accepted reply removes the entry.

Now take a logged player who submits 30 for universe 5 and hits a timeout. The callback gets false, as it does now, and 5 stays mapped to 30. The player then submits 20 for the same universe. That request goes out as it would today, and its acceptance leaves 30 in place because 30 is higher. The count is back at zero by then, so 30 is sent straight afterwards. Today only the 20 would have reached the server.

For callers the contract of SetScore stays as it is: the same return value, the same callback argument, and no callback when not logged in. A resend passes a null callback, since calling the original one much later could reach a screen that is already closed. The one use of the manager I know of, the invite button, only calls InviteFriends and is unaffected. What does become noticeable is that a confirmed login can now be followed by score requests nobody has just asked for.

I leave two limits in place deliberately. The scores live in memory only, because writing them to the save would introduce a new stored format, which is a separate decision. There is also no timer: after a failure the score waits for the next valid logged reply or the next answered score request. It still has to be checked that the manager and the running coroutines survive scene changes. If a coroutine were stopped midway the count would stay above zero and resends would cease, although direct submissions would still work.

Tests should pin down the rules that are easy to break. A score set while not logged in is sent exactly once after a valid logged reply, and only the higher of two for the same id goes out. A timeout keeps the score, a refusal drops it, and "unknown user" keeps it. A 30 that fails after a 50 was accepted is not sent again. Nothing held before a logout is sent after it, and a reply that arrives late from before the logout does not release a score held since.

@@ -6,7 +6,9 @@
  * FacebookAuthCallback then posts the token to the server before running the caller's callback;
  * otherwise a login page opens in the browser. Each request is a WWW that a coroutine polls with a
  * Data.maxTimeWaitUrl limit, and loggedState and facebookId change from the replies, including
- * being cleared on an unknown-user error.
+ * being cleared on an unknown-user error. Scores the server has not taken yet are held in memory,
+ * the best one per universe and mode, and are sent again one at a time when a reply confirms a
+ * login or answers another score; Logout discards them.
  */
 namespace Cores.Socials
 {
@@ -57,6 +59,20 @@
         /// </summary>
         private string facebookId = string.Empty;
 
+        /// <summary>
+        /// Best score the server has neither accepted nor refused yet, by the universe id sent to
+        /// the server (hard mode offset included). Logout replaces the dictionary instead of
+        /// emptying it: a request still running keeps the one it was sent with, so its reply cannot
+        /// touch scores held for the next account.
+        /// </summary>
+        private Dictionary<int, int> pendingScores = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Score requests started and not finished yet. Held scores are sent again only when it is
+        /// zero, so a score already on its way is not sent twice.
+        /// </summary>
+        private int scoreRequests = 0;
+
         //
         // Properties
         //
@@ -142,6 +158,9 @@
             Timing.RunCoroutine(LogoutCoroutine(new WWW(Data.UrlLogout())));
             loggedState = LoggedStates.UnLogged;
             facebookId = string.Empty;
+            // Scores still held belong to the account being left; they must not be credited to the
+            // next one that logs in.
+            pendingScores = new Dictionary<int, int>();
             User.SetUuidAlreadyConnected(false);
         }
 
@@ -210,9 +229,17 @@
             }
             catch { }
 
+            // Scores made before the login was confirmed can go out now; nothing is sent if the
+            // reply says logged out.
+            if (valid) SendPendingScores();
+
             if (_callback != null) _callback(valid);
         }
 
+        /// <summary>
+        /// Held scores are kept here, unlike in Logout: the server rejected the account, not the
+        /// scores, so they wait for the next confirmed login.
+        /// </summary>
         private void UnknownUser ()
         {
             loggedState = LoggedStates.UnLogged;
@@ -221,25 +248,67 @@
 
         public WWW SetScore(int _universeId, bool _hardMode, int _score, Action<bool> _callback = null)
         {
-            if (loggedState == LoggedStates.Logged)
-            {
-                // Hard mode is encoded by adding 1000 to the universe id, e.g. universe 3 in hard
-                // mode is sent as 1003.
-                WWW www = new WWW(Data.UrlSetScore(_universeId + (_hardMode ? 1000 : 0), _score));
-                Timing.RunCoroutine(SetScoreCoroutine(www, _callback));
-                return www;
-            }
-            // When not logged in, no request is made and the callback is never called.
+            // Hard mode is encoded by adding 1000 to the universe id, e.g. universe 3 in hard
+            // mode is sent as 1003.
+            int serverId = _universeId + (_hardMode ? 1000 : 0);
+
+            // Held before anything is sent and released by the reply, so a request that fails
+            // has nothing to put back.
+            HoldScore(serverId, _score);
+
+            if (loggedState == LoggedStates.Logged) return SendScore(serverId, _score, _callback);
+
+            // When not logged in, no request is made and the callback is never called; the held
+            // score goes out once a reply confirms a login.
             return null;
         }
 
-        private IEnumerator<float> SetScoreCoroutine(WWW _www, Action<bool> _callback = null)
+        private WWW SendScore(int _serverId, int _score, Action<bool> _callback = null)
+        {
+            WWW www = new WWW(Data.UrlSetScore(_serverId, _score));
+            scoreRequests++;
+            Timing.RunCoroutine(SetScoreCoroutine(www, pendingScores, _serverId, _score, _callback));
+            return www;
+        }
+
+        private void SendPendingScores()
+        {
+            if (loggedState != LoggedStates.Logged || scoreRequests > 0) return;
+
+            // Only one score is sent here; SetScoreCoroutine comes back for the next one when the
+            // server has answered, so a dead connection costs a single attempt.
+            Dictionary<int, int>.Enumerator held = pendingScores.GetEnumerator();
+            if (!held.MoveNext()) return;
+
+            KeyValuePair<int, int> next = held.Current;
+            SendScore(next.Key, next.Value);
+        }
+
+        private void HoldScore(int _serverId, int _score)
+        {
+            int held;
+            if (!pendingScores.TryGetValue(_serverId, out held) || _score > held)
+                pendingScores[_serverId] = _score;
+        }
+
+        private void ReleaseScore(Dictionary<int, int> _pendingScores, int _serverId, int _score, bool _accepted)
+        {
+            int held;
+            if (!_pendingScores.TryGetValue(_serverId, out held)) return;
+
+            // An accepted score also covers a lower one; a refused score says nothing about any
+            // other value.
+            if (held == _score || (_accepted && held < _score)) _pendingScores.Remove(_serverId);
+        }
+
+        private IEnumerator<float> SetScoreCoroutine(WWW _www, Dictionary<int, int> _pendingScores, int _serverId, int _score, Action<bool> _callback = null)
         {
             float timeWaitUrl = Time.time + Data.maxTimeWaitUrl;
             while (!_www.isDone && timeWaitUrl > Time.time)
                 yield return Timing.WaitForOneFrame;
 
             bool valid = false;
+            bool refused = false;
             try
             {
                 // A request that timed out is reported as not valid without being parsed.
@@ -250,10 +319,14 @@
                     if (!packet.valid)
                     {
                         // An unknown-user reply means the server no longer knows this account, so
-                        // local login state is cleared.
+                        // local login state is cleared. Any other error is about the score itself.
                         if (packet.error == "unknown user")
                         {
                             UnknownUser();
+                        }
+                        else
+                        {
+                            refused = true;
                         }
                     }
                     else
@@ -264,7 +337,15 @@
             }
             catch { }
 
+            scoreRequests--;
+
+            // After a timeout, an unreadable reply or an unknown user the score simply stays held.
+            if (valid || refused) ReleaseScore(_pendingScores, _serverId, _score, valid);
+
             if (_callback != null) _callback(valid);
+
+            // The server is answering, so the next held score can follow.
+            if (valid || refused) SendPendingScores();
         }
 
         public WWW GetScore(int _universeId, bool _hardMode, Action<bool, List<Score>, List<Score>> _callback)
